A user group condition can point to a user property, two rules and a user group, and can also carry an expression, but nothing on the condition says which of these a given row actually fills in. Code that evaluates, validates or displays conditions has to probe each value itself, and every such place can forget one. A condition should be able to report, in a single answer, which of these five it uses, including that it uses none. Table mapping, existing members and their values must stay as they are, and disabled conditions should report just like enabled ones.

The class describes itself as one row of the BAUserGroupCondition table, made up entirely of abstract properties that carry column attributes, with the values coming from a concrete subclass. Its header says a condition points to a user property, two rules and a user group, and there is an expression text as well. That is a faithful picture of the row, but it stops at the row. Nothing tells a reader which of those five operands this particular condition relies on.

That question matters to almost anything that works with conditions. UserGroupFilter exposes a List of UserGroupCondition, so a consumer walking that list probably has to test four references and a string on every item before it knows what it is looking at. The knowledge of which members count as operands belongs to the condition. If it is spread across callers, one of them can easily look at the first rule and miss ugConditionIdRuleValue, and the compiler has no way to point that out.

I want the answer to be a combination, not a single kind. The mapping offers several operands side by side, and I see no rule here that makes them exclusive, so an enum with one value per row would force me to invent a precedence. A flags enum, UserGroupConditionParts, avoids that: each operand has its own bit, None is zero, and callers test the bits they care about. I keep the two rules as separate members, Rule and RuleValue, because merging them would hide exactly the distinction a caller needs.

The answer comes from a method, GetUsedParts, and not from a property. Every property in this class is a mapped column, and the persistence engine probably inspects properties to build its mapping, so an unmapped one is a risk with no benefit. The method is also concrete. An abstract member would demand an implementation from whatever supplies the subclasses, whereas this one only reads getters that they already provide. Reading the references may cause the engine to load them, which I still have to check, but a caller probing them by hand pays the same cost. The header sentence claiming that all members are abstract properties stops being true, so it has to speak of the mapped members only.

Two concrete rows show the difference. Take one with idRule set, ugConditionExpression equal to "level > 3" and the other three operands null. Today a caller can only collect those facts by reading each property; with the method it gets Rule | Expression, which is 2 plus 4, or 6. A row where only idBAUserGroup is set gives UserGroup, 16. A row with all four references null and an empty expression gives None, and that is a useful signal to a validator that the condition says nothing at all.

Some cases need a deliberate choice. An empty expression counts as unused, the same as null, while one made only of spaces still counts as used, because I do not want to judge the content of the text here. Enabled is not consulted: a switched-off condition still has its operands, and an editor needs to show them. The idUserPropKeyValue wrapper is left out. It is declared get-only, and its presence need not mean that the row stores a value, so treating a non-null wrapper as an operand could be wrong. I say so next to that property and in the method's own comment so that the omission reads as intended.

A test can use a small concrete subclass with plain backing fields. It should check that each operand alone yields its own bit, that all five together yield 31, that null and empty expressions both leave Expression unset, and that toggling Enabled does not alter the result. It should also pin that a wrapper on its own still reports None, since that is the choice most likely to be undone by accident.

@@ -1,6 +1,6 @@
 /*
- * Maps one row of the BAUserGroupCondition table as an abstract class whose members are all
- * abstract properties carrying column attributes, so every value comes from whatever concrete
+ * Maps one row of the BAUserGroupCondition table as an abstract class whose mapped members are all
+ * abstract properties carrying column attributes, so every stored value comes from whatever concrete
  * subclass supplies them. Each condition belongs to a UserGroupFilter through idBAUserGroupFilter,
  * the reference matched by the filter's UserGroupConditionList. It also points to a user property,
  * two rules and a user group.
@@ -14,6 +14,20 @@
 // defining the namespace.
 namespace PrireNor.PL.Entities.PrireNorObjects.Security
 {
+	/// <summary>
+	/// The operands a UserGroupCondition can fill in. One condition may use several of them.
+	/// </summary>
+	[Flags]
+	public enum UserGroupConditionParts
+	{
+		None = 0,
+		UserProperty = 1,
+		Rule = 2,
+		Expression = 4,
+		RuleValue = 8,
+		UserGroup = 16
+	}
+
 	[Table( "BAUserGroupCondition", TableContentType.Undefined)]
 	public abstract class UserGroupCondition
 	{
@@ -30,7 +44,8 @@
 		public abstract PrireNor.PL.Entities.PrireNorObjects.Rules.Rule idRule {get; set;}
 		/// <summary>
 		/// Declared get-only, unlike the other mapped properties here, so callers cannot assign
-		/// this wrapper directly.
+		/// this wrapper directly. GetUsedParts leaves it out, because the wrapper being present
+		/// need not mean that the row holds a value.
 		/// </summary>
 		[Column("idUserPropKeyValue")]
 		public abstract PrireNor.PL.Entities.PrireNorObjects.Security.Lobs.CBAUserGroupConditionDep.VOs.CBAUserGroupConditionDepIdUserPropertyVOWrapper idUserPropKeyValue {get;}
@@ -56,6 +71,25 @@
 		public abstract int dplyBAUserGroupCondition {get; set;}
 		[Column("ugConditionEnabled", CanBeNull = false)]
 		public abstract bool Enabled { get; set;}
+		/// <summary>
+		/// Tells which operands this condition fills in, whether or not it is enabled. An empty
+		/// expression counts as unused, and idUserPropKeyValue is not reported.
+		/// </summary>
+		public UserGroupConditionParts GetUsedParts()
+		{
+			UserGroupConditionParts parts = UserGroupConditionParts.None;
+			if (idUserProperty != null)
+				parts |= UserGroupConditionParts.UserProperty;
+			if (idRule != null)
+				parts |= UserGroupConditionParts.Rule;
+			if (!string.IsNullOrEmpty(ugConditionExpression))
+				parts |= UserGroupConditionParts.Expression;
+			if (ugConditionIdRuleValue != null)
+				parts |= UserGroupConditionParts.RuleValue;
+			if (idBAUserGroup != null)
+				parts |= UserGroupConditionParts.UserGroup;
+			return parts;
+		}
         //AddedCodeFlag=
 	}
 }
